The menu news check can only ever serve one canned reply. Its fake proxy is written inline in a single test, with the response length hard-coded to 15 bytes. Trying any other headline means copying the listener, the http_proxy setup and cleanup, and the polling loop, and then recounting the length by hand. Tests should be able to serve any headline text and read back what the menu shows. There should also be a case that shows digits and punctuation in a headline survive the capitalisation unchanged. Today only a plain sentence is ever checked.

Today the news test builds a TcpListener on the loopback and accepts one client asynchronously. It reads request headers up to the blank line and writes a fixed reply: "HTTP/1.0 200 OK", a Content-Length of 15 and the body "All quiet here.". Before loading MainMenu it points http_proxy at the listener, and in its finally block it clears the variable and stops the listener. Between those steps it polls the News text mesh. The loop runs up to 300 iterations, each one a frame followed by a 10 ms sleep, and stops once the text is no longer empty.

None of that belongs to this one test. Only the body differs from one news case to the next. But the body is tied to a literal length that must be recounted by hand, and the comment even calls it "the fixed 15-byte body". As a result, the file checks capitalisation against exactly one input. That input has letters, spaces and a full stop, and nothing else.

I want a way to serve an arbitrary headline, so I will split the fake proxy into small static helpers on the test class. The first starts the listener, answers one request with the given body and sets http_proxy. It takes Content-Length from Encoding.ASCII.GetByteCount(body), so the header can no longer disagree with the body. The second clears http_proxy and stops the listener. The third finds the News mesh, runs the same paced polling loop and returns whatever text it ends up with. The reply still goes out in a single Write of header plus body, as it does now, so the wire traffic for the existing test stays byte for byte the same. For "All quiet here." the computed length is 15, exactly the literal it replaces.

I thought about using an IDisposable wrapper so tests could write a using block. The file already handles the environment variable with an explicit try/finally, though, and a plain start/stop pair keeps that shape visible in each test. That makes it obvious the global variable is always restored. I also keep the comment explaining that WWW reads http_proxy on each request, because it is still the reason the variable is set before the Harness is created.

The existing test keeps every assertion. It still expects "ALL QUIET HERE.", still checks that Quit only raises Engine.quitRequested and still checks that Solo loads HumanShipSelect. Only the setup, the polling and the cleanup become helper calls. The Harness is still created after the proxy starts, and quit and solo are still pressed on the same game after the news arrives.

The new case serves "Fleet sighted near Procyon 4, stand by!" and expects "FLEET SIGHTED NEAR PROCYON 4, STAND BY!". The body is 39 ASCII bytes, so the header says Content-Length: 39. Under an upper-casing of the text, the letters change and the digit, the comma, the spaces and the exclamation mark stay where they are. The menu probably capitalises with a plain upper-case conversion, since the existing expectation differs from its body only in letter case. If it turns out to drop or alter other characters, this test is where that will show up. It also probably does not wrap or cut a 39-character line, but that still has to be checked against how News is laid out.

Some edge cases matter. Each test opens its own listener on port 0, so two news tests never share a port. Tests in one xUnit class run one after another, so setting the process-wide http_proxy from two tests does not race. The stop helper runs in finally, so a failed assertion still leaves http_proxy unset for the sound and ship tests that follow. If the menu never receives the reply, the helper's loop gives up after roughly three seconds and returns the empty string. The assertion then fails with an empty actual value rather than hanging.

What the new test should pin down is that a headline containing non-letters reaches the News mesh intact apart from letter case. With the helpers in place, later cases can pin down other inputs by supplying just a body and an expected line.

@@ -15,6 +15,42 @@
 
 public class MenuTests
 {
+	// Starts a local listener acting as the HTTP proxy for one news request and points http_proxy
+	// at it. The headers are read up to the blank line before the body is sent with its length.
+	static TcpListener StartNewsProxy(string body)
+	{
+		TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+		proxy.Start();
+		proxy.AcceptTcpClientAsync().ContinueWith(t =>
+		{
+			using(TcpClient client = t.Result)
+			{
+				StreamReader request = new StreamReader(client.GetStream());
+				while(request.ReadLine() != "") {}
+				client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) + "\r\n\r\n" + body));
+			}
+		});
+		// WWW reads http_proxy at each request, so setting it before the menu loads sends the news
+		// request here.
+		Environment.SetEnvironmentVariable("http_proxy", "http://" + proxy.LocalEndpoint);
+		return proxy;
+	}
+
+	static void StopNewsProxy(TcpListener proxy)
+	{
+		Environment.SetEnvironmentVariable("http_proxy", null);
+		proxy.Stop();
+	}
+
+	// The request runs on a real background task, so frames are paced with real sleeps, up to
+	// about 3 s.
+	static string WaitForNews(Harness game)
+	{
+		EasyFontTextMesh news = game.Find<EasyFontTextMesh>("News");
+		for(int i = 0; i < 300 && news.Text == ""; i++) { game.Frames(1); Thread.Sleep(10); }
+		return news.Text;
+	}
+
 	[Fact]
 	public void IntroTypesTheWarningAndSkipLoadsTheMainMenu()
 	{
@@ -48,29 +84,11 @@
 	[Fact]
 	public void NewsShowsInCapitalsQuitQuitsAndSoloLoadsTheHangar()
 	{
-		TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-		proxy.Start();
-		proxy.AcceptTcpClientAsync().ContinueWith(t =>
-		{
-			using(TcpClient client = t.Result)
-			{
-				StreamReader request = new StreamReader(client.GetStream());
-				// The headers are read up to the blank line before the fixed 15-byte body is sent.
-				while(request.ReadLine() != "") {}
-				client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 15\r\n\r\nAll quiet here."));
-			}
-		});
-		// WWW reads http_proxy at each request, so setting it before the menu loads sends the news
-		// request here.
-		Environment.SetEnvironmentVariable("http_proxy", "http://" + proxy.LocalEndpoint);
+		TcpListener proxy = StartNewsProxy("All quiet here.");
 		try
 		{
 			Harness game = new Harness("MainMenu");
-			EasyFontTextMesh news = game.Find<EasyFontTextMesh>("News");
-			// The request runs on a real background task, so frames are paced with real sleeps, up
-			// to about 3 s.
-			for(int i = 0; i < 300 && news.Text == ""; i++) { game.Frames(1); Thread.Sleep(10); }
-			Assert.Equal("ALL QUIET HERE.", news.Text);
+			Assert.Equal("ALL QUIET HERE.", WaitForNews(game));
 			game.Run("press QuitButton", "wait 1.2");
 			// Quit must only raise the flag: the menu keeps running, so Solo can still be pressed.
 			Assert.True(Engine.quitRequested);
@@ -79,8 +97,21 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("http_proxy", null);
-			proxy.Stop();
+			StopNewsProxy(proxy);
+		}
+	}
+
+	[Fact]
+	public void NewsKeepsDigitsAndPunctuationWhileCapitalising()
+	{
+		TcpListener proxy = StartNewsProxy("Fleet sighted near Procyon 4, stand by!");
+		try
+		{
+			Assert.Equal("FLEET SIGHTED NEAR PROCYON 4, STAND BY!", WaitForNews(new Harness("MainMenu")));
+		}
+		finally
+		{
+			StopNewsProxy(proxy);
 		}
 	}
 
